MeshRendererColor can show the wrong colors when an object is recolored more than once. SetColor takes a self color and a their color, but the stored texture is looked up by the self color alone. If the self color was used before with a different their color, the object gets the texture drawn for the earlier combination, and the new their color is silently ignored. Each combination of the two colors should give its own result, while repeating a combination should still reuse the texture already drawn. Existing callers of SetColor and RenderColor must keep working as they are.

SetColor takes two colors and writes both into modifyMaterial, as _MyColor and _TheirColor. After that it decides whether to draw or to reuse, and that decision looks only at selfColor: ContainsKey(selfColor) picks the branch, Add stores under selfColor, and the reuse branch reads cacheTexs[selfColor]. The drawn texture has two color inputs, but the cache remembers one of them. That mismatch is the whole bug, and the summary on the field even admits it by saying that another theirColor gets the first stored texture.

A concrete sequence shows it. On a fresh instance, SetColor(red, blue) finds nothing under red, so DoTextureModify runs while modifyMaterial holds red and blue, and the result is stored under red. Then SetColor(red, green) sets _TheirColor to green, finds red in the dictionary, and assigns the red and blue texture to the shared material. Green reaches modifyMaterial but never reaches a draw. Nothing throws and nothing is logged; the object simply carries the earlier colors.

With the cache keyed by both colors, the first call stores its texture under the pair red, blue. The second call asks for red, green, finds no entry, draws with green in place and stores a second texture. A third call with red, blue again finds the first entry and assigns it without drawing. So the dictionary holds two textures after those three calls, where today it holds one, and each call ends with the texture that matches its arguments.

How often this happens depends on how long an instance lives and how its colors vary. ShootBeSheep, ShootFireBomb, ShootLaserBullet and ShootSectorBullet all pass their own m_myColor and m_theirColor, so nothing in the signature ties one self color to a single partner. If effect objects are reused between shots, which is probable in a game like this but worth checking, a stale pairing can surface. Even if today's color choices rarely trigger it, a method that accepts two colors and honors only one is wrong on its face.

The bluntest cure would be to drop the cache and draw every time. That would give correct colors, but every call would then create another mask-sized RenderTexture, and the header presents the reuse as deliberate. Clearing the stored entry whenever theirColor changes is no better: an object alternating between two partners would redraw on every switch, and the replaced texture would need destroying at the right moment. Widening the key keeps the existing design and corrects only what it identifies.

A dictionary nested inside a dictionary would also separate the pairs, but every lookup becomes two steps and any code that walks the textures needs a second loop. I prefer a flat dictionary with a small private value type holding the two colors. The values stay plain Texture objects, so whatever enumerates them for cleanup should keep working. The header says OnDestroy destroys the cached textures; I still want to confirm that it touches only the values and never names the key type.

For equality I want an explicit comparer rather than the default behavior of a bare struct, which falls back on the generic value type comparison. The comparer calls Color.Equals on each half, which is the same notion of equality the present Color key uses. That matters because the == operator on Color is approximate in Unity, and an approximate equality does not combine safely with a hash: two colors could count as equal and still land in different buckets. Nearly identical colors therefore remain separate entries, just as nearly identical self colors do now.

The hash should depend on order. Two sides that color their objects as opposites naturally produce a pair and its mirror image, and a plain XOR of the two color hashes would send both to the same value. Multiplying the first hash by 31 before adding the second avoids that built-in collision. The arithmetic can overflow, so it belongs in an unchecked block. A leftover collision would cost only an extra comparison, since Equals still checks both halves in order.

Order matters for the result as well as for the hash. SetColor(red, blue) and SetColor(blue, red) are different requests, and they already get different entries today because their self colors differ. The pair key preserves that. It also handles a call where both colors are the same: that is just another pair, distinct from any pair in which only one half matches.

The cost is memory. An instance that meets one self color with three partners will hold three mask-sized textures instead of one. I accept that, because the missing textures are exactly the ones being shown wrongly now. An instance that only ever sees one partner per self color makes as many textures as before. The cache has no upper limit today either, and adding an eviction policy would be a separate decision that this fix does not need.

The public surface stays put. SetColor keeps its signature and its early return when the dictionary is null, and the loop in RenderColor that calls it on every child needs no change. The one difference a caller can notice is that a known self color with a new partner now draws once and shows the requested combination. The comments have to follow: the header says results are cached per self color, and the field summary describes the flaw as current behavior, so both would become false. SetColor itself also deserves a short statement that both colors and their order count.

A test should call SetColor on an awakened instance with red and blue, keep the shared material's mainTexture, then call it with red and green and check that the texture is a different object. Going back to red and blue should return the very first object, which pins down that reuse survives. The mirrored pair, blue and red, should give a third texture. Comparing references is enough for the cache logic; whether the pixels really differ depends on the shader behind modifyMaterial and is better checked by eye in a scene.

@@ -1,8 +1,9 @@
 /*
  * Recolors a renderer's texture by drawing it through modifyMaterial, which takes the main
  * texture, the mask texture and two colors. The result goes into a new mask-sized RenderTexture
- * that becomes the shared material's main texture. Results are cached per self color, so a
- * repeated color reuses the stored texture instead of drawing again. RenderColor picks the color
+ * that becomes the shared material's main texture. Results are cached per pair of self color and
+ * their color, so a repeated pair reuses the stored texture instead of drawing again, while a
+ * known self color with a new their color is drawn afresh. RenderColor picks the color
  * pair from the faction and applies it to each instance under a parent. OnDestroy destroys the
  * cached textures and unloads the source assets.
  */
@@ -16,14 +17,14 @@
     private Texture mainTexture;
 
     /// <summary>
-    /// Keyed by self color only, so a later call with the same self color but another theirColor
-    /// gets the first stored texture.
+    /// Keyed by both colors, because both go into the drawn texture. The same self color with
+    /// another theirColor is a separate entry with its own texture.
     /// </summary>
-    private Dictionary<Color, Texture> cacheTexs;
+    private Dictionary<ColorPair, Texture> cacheTexs;
 
     void Awake()
     {
-        cacheTexs = new Dictionary<Color, Texture>();
+        cacheTexs = new Dictionary<ColorPair, Texture>(new ColorPairComparer());
         mainTexture = renderer.material.mainTexture;
     }
 
@@ -41,6 +42,11 @@
         Util.ClearMemory();
     }
 
+    /// <summary>
+    /// Shows the texture recolored for exactly this pair of colors. It is drawn the first time the
+    /// pair is asked for and taken from the cache afterwards. Both colors count, and so does their
+    /// order.
+    /// </summary>
     public void SetColor(Color selfColor, Color theirColor)
     {
         // Null until Awake has run; the call then does nothing.
@@ -49,16 +55,19 @@
 
         modifyMaterial.SetColor("_MyColor", selfColor);
         modifyMaterial.SetColor("_TheirColor", theirColor);
-        if (!cacheTexs.ContainsKey(selfColor))
+
+        // modifyMaterial holds this pair now, so a texture drawn below belongs to exactly this key.
+        var key = new ColorPair(selfColor, theirColor);
+        if (!cacheTexs.ContainsKey(key))
         {
             // DoTextureModify already assigns the new texture to the material, so only the cache
             // entry is added here.
             var tex = DoTextureModify();
-            cacheTexs.Add(selfColor, tex);
+            cacheTexs.Add(key, tex);
         }
         else
         {
-            renderer.sharedMaterial.mainTexture = cacheTexs[selfColor];
+            renderer.sharedMaterial.mainTexture = cacheTexs[key];
         }
     }
 
@@ -110,4 +119,40 @@
             meshColors[i].SetColor(selfColor, theirColor);
         }
     }
+
+    /// <summary>
+    /// The two colors a cached texture was drawn with.
+    /// </summary>
+    private struct ColorPair
+    {
+        public readonly Color self;
+        public readonly Color their;
+
+        public ColorPair(Color self, Color their)
+        {
+            this.self = self;
+            this.their = their;
+        }
+    }
+
+    /// <summary>
+    /// Compares with Color.Equals, which is exact. The == operator of Color is approximate and
+    /// would not agree with the hash code.
+    /// </summary>
+    private class ColorPairComparer : IEqualityComparer<ColorPair>
+    {
+        public bool Equals(ColorPair a, ColorPair b)
+        {
+            return a.self.Equals(b.self) && a.their.Equals(b.their);
+        }
+
+        public int GetHashCode(ColorPair pair)
+        {
+            // Depends on the order, so that a pair and its swapped pair do not always collide.
+            unchecked
+            {
+                return pair.self.GetHashCode() * 31 + pair.their.GetHashCode();
+            }
+        }
+    }
 }
